A history record stands for one change to an insured person's policy data, so most records continue an earlier one. Today a new record can only be started without reference to its predecessor, and every caller has to copy the policy, method and policy form across by hand; one forgotten assignment leaves a gap in the history. Callers should be able to start a record that continues an earlier one, supplying its own change type and changeset, and to do the same carry-over on an existing record. They should be able to choose which of the three references carry over. A missing earlier record should be rejected before anything is created.

The class describes itself as a record of one change to an insured person's policy and visit data. That makes the relation between successive records central to its job, yet nothing in the creation path knows about an earlier record. Create ends in one of two calls, EntityFactory without a session or EntityLoader with s, and both receive only the data name and f. Whatever the earlier record held about the policy, the method or the form has to be brought over by the caller.

That hand copying is easy to get wrong in a quiet way. The references are independent properties, each with its own setter that passes a field and a value to ValueWriter, so leaving one out is perfectly valid code. The compiler accepts it, no exception comes from the missing assignment, and the new record simply lacks what the caller meant to keep. A reader of the history then probably cannot tell a form that was dropped on purpose from one that was forgotten.

The header divides the fields into two groups, and that division settles what can be carried. Seven value and code fields are read-only casts of the accessor result, so this class offers no setter through which they could be taken over. The other five, InsuredPolicy, Method, FPolis, ChangeType and Changeset, go through ValueWriter on write. Only those five are candidates, and I do not want to invent a new way of writing the first seven just for this.

Of the five, two should not be carried at all. ChangeType and Changeset describe the change that the record itself stands for, so copying them would make the new record claim its predecessor's change. I therefore make them required arguments when a following record is created. A caller then cannot forget them, and cannot inherit them by accident. A short comment on ChangeType states this, since it is the first of the pair a reader meets.

The remaining three are InsuredPolicy, Method and FPolis. Carrying all three is the sensible default, because a change usually touches one thing and leaves the rest. Sometimes the change is exactly that one of them no longer applies, and the replacement is not known yet. Carrying the old value would then be misleading until somebody overwrites it, so the caller needs a way to leave a reference out. A small flags enum, CarriedReferences, covers that with None, one member for each reference, and All.

I considered using the existing FieldName constants for the selection, since MethodField and FPolisField are already there. But that would let a caller pass ChangeTypeField or any other constant, and the method would have to refuse those at run time. It would also rest on how FieldName compares, which would have to be checked first. An enum only offers what can be carried, and its bits are tested with plain operators. Its numbers are never written to a field, so no stored data depends on them.

I split the work into an instance method, CarryFrom, and a static one, CreateNext. The carrying itself is useful on a record that already exists, for example one that was obtained by another route or that belongs to a subclass with its own data name. CreateNext then only has to call Create, call CarryFrom and set the two change properties. Keeping the copying in one place also means a future sixth reference is dealt with once.

Extending Create with more optional parameters is the obvious alternative, and I decide against it. Code compiled against its present signature would have to be rebuilt, and the combination of an earlier record without a change type would need a rule of its own. A separate method leaves Create exactly as it is, for its callers and for its two return paths. CreateNext passes f and s on unchanged, so the choice between the session-free and the session-bound path stays where it already is.

Take an earlier record with policy P1, method M1 and form F1, and a caller recording change type T2 with changeset C2. Under the present lines the caller gets a record from Create that has received none of P1, M1 or F1, and makes five assignments. If the one for FPolis is forgotten, F1 is never written to it. Under the new lines a single CreateNext call with the earlier record, T2 and C2 assigns P1, M1, F1, T2 and C2, and the earlier record is only read.

For the second case, suppose the same earlier record but a change that withdraws the form. The caller passes InsuredPolicy combined with Method, which is 1 | 2, or 3. The test against FPolis, whose value is 4, gives zero, so F1 is not assigned and FPolis keeps whatever Create gave it. P1 and M1 are carried as before. With None, no reference is carried and only T2 and C2 are set.

An empty reference in the earlier record deserves a thought. If its Method reads as null, CarryFrom passes that null to the setter and does not skip it. That is deliberate: the new record should say what the earlier one said, and a value that f may have caused to be filled in should not appear as though it had been carried. How ValueWriter treats null lies outside this class. It probably clears the field, but that still has to be checked.

A null earlier record must fail early. Create may register the new record with the session, so noticing the null only while copying could leave a blank history record behind that gets saved later. CreateNext therefore checks its argument before it calls Create and throws ArgumentNullException. CarryFrom makes the same check for itself, because it is public and because with None it would otherwise accept a null in silence.

Sessions are the other point where a caller can slip. The carried references are objects read from the earlier record, and when that record was loaded in a session they probably belong to it. Assigning them to a record in another session is unlikely to be what the persistence layer expects. I do not guess the session from the earlier record, as that would rest on base class behaviour I would have to check first. The comment on CreateNext asks for the session the earlier record was loaded in.

Tests should pin down the selection first: the default carries all three references, each single flag carries only its own, and None carries nothing. They should confirm that the change type and changeset come from the arguments even when the earlier record holds different ones, and that the earlier record is unchanged afterwards. A null earlier record should throw from both methods, and in CreateNext without any new record appearing in the session. Finally, one test should go through each of Create's two paths, with and without a session.

@@ -5,6 +5,9 @@
  * FPolis, ChangeType and Changeset go through ValueConverter on read and ValueWriter on write. The
  * base class calls CreateRecord and CreateCopy to obtain instances of this exact type. The static
  * Create and Load choose a session-free or session-bound path by whether a Session is passed.
+ * CreateNext starts a record that continues an earlier one: it goes through Create, takes
+ * InsuredPolicy, Method and FPolis over with CarryFrom, and sets ChangeType and Changeset from its
+ * arguments. The read-only fields are never carried.
  */
 using System;
 using Common.Data;
@@ -26,7 +29,9 @@
 	/// <summary>
 	/// Persistent record of one change to an insured person's policy and visit data, stored under
 	/// "IXRARIX.VISIT_HISTORY". Each property reads or writes its field by name through the shared
-	/// persistence layer, so the strings here must match the stored field names exactly.
+	/// persistence layer, so the strings here must match the stored field names exactly. A record
+	/// that continues an earlier one is started with CreateNext, so that the references the change
+	/// does not touch are not lost on the way.
 	/// </summary>
 	[Serializable]
 	public class VisitHistory : PersistentObjectBase
@@ -49,6 +54,21 @@
 		public static readonly FieldName ChangeTypeField = new FieldName("ChangeType");
 		public static readonly FieldName ChangesetField = new FieldName("Changeset");
 
+		/// <summary>
+		/// The references that CarryFrom and CreateNext can take over from an earlier record.
+		/// ChangeType and Changeset have no member here, because they describe the one change a
+		/// record stands for. The numbers are only combined in memory and are never stored.
+		/// </summary>
+		[Flags]
+		public enum CarriedReferences
+		{
+			None = 0,
+			InsuredPolicy = 1,
+			Method = 2,
+			FPolis = 4,
+			All = InsuredPolicy | Method | FPolis
+		}
+
 		public IdValue VisitId => (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "VisitID");
 		public DateValue DateVisit => (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DateVisit");
 		public TextValue Number => (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Number");
@@ -88,6 +108,10 @@
 			set => ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "FPOLIS"), value);
 		}
 
+		/// <summary>
+		/// ChangeType and Changeset belong to this record's own change. CarryFrom leaves both
+		/// alone, and CreateNext requires them as arguments.
+		/// </summary>
 		public __na163638cd1d6a9b32a37540a.ChangeType ChangeType
 		{
 			get => (__na163638cd1d6a9b32a37540a.ChangeType)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ChangeType"));
@@ -136,6 +160,34 @@
 		}
 
 		/// <summary>
+		/// Takes the chosen references over from an earlier record and overwrites what this record
+		/// holds in them. A reference that is empty in the earlier record is passed on as empty.
+		/// References that are not chosen keep their present value.
+		/// </summary>
+		public void CarryFrom(VisitHistory previous, CarriedReferences carried = CarriedReferences.All)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+
+			if ((carried & CarriedReferences.InsuredPolicy) != 0)
+			{
+				InsuredPolicy = previous.InsuredPolicy;
+			}
+
+			if ((carried & CarriedReferences.Method) != 0)
+			{
+				Method = previous.Method;
+			}
+
+			if ((carried & CarriedReferences.FPolis) != 0)
+			{
+				FPolis = previous.FPolis;
+			}
+		}
+
+		/// <summary>
 		/// A null session takes the session-free factory path; otherwise the record is created in
 		/// s. f is forwarded unchanged on both paths.
 		/// </summary>
@@ -147,6 +199,32 @@
 			}
 
 			return (VisitHistory)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.VISIT_HISTORY", f);
+		}
+
+		/// <summary>
+		/// Creates the record that follows previous. The chosen references come from previous, the
+		/// change type and changeset from the arguments. f and s go to Create unchanged; s should
+		/// be the session previous was loaded in, because the carried references come from there.
+		/// </summary>
+		public static VisitHistory CreateNext(
+			VisitHistory previous,
+			__na163638cd1d6a9b32a37540a.ChangeType changeType,
+			ChangesetValue changeset,
+			CarriedReferences carried = CarriedReferences.All,
+			bool f = true,
+			Session s = null)
+		{
+			// Checked before Create, so that a bad call leaves no blank record behind in s.
+			if (previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+
+			VisitHistory next = Create(f, s);
+			next.CarryFrom(previous, carried);
+			next.ChangeType = changeType;
+			next.Changeset = changeset;
+			return next;
 		}
 
 		/// <summary>
